When the slot-3 item is tapped, it flies onto its target over a fixed 0.2 s and grows to a fixed scale of 2. These values can only be tuned by editing code. They should be adjustable per object in the Inspector, with defaults that keep today's behaviour.

Today the coroutine tweens nap[countHop] onto napthay[countHop] with "time" 0.2f and scales it to new Vector3(2, 2, 2). It then waits exactly 0.2f before playing the success sound and spawning the effect. The move duration appears in three places and must stay in step, because the wait has to match the tween. Changing the feel of this one item means editing all three and recompiling. The scale it grows to is also fixed in code.

I want to expose two public fields on the component: a move time defaulting to 0.2f and a placed scale defaulting to (2, 2, 2). Unity serialises public fields, so they show up in the Inspector with those defaults, and existing scenes keep behaving as they do now. In the coroutine I read the move time once into a local. That one value drives both MoveTo and ScaleTo and the WaitForSeconds that follows, so the tween and the wait cannot drift apart. I am leaving the 0.1 s settle wait and the 0.8 reset scale alone, because they belong to the return-to-panel step rather than the flight onto the target.

A negative time makes no sense for iTween or for WaitForSeconds, so I clamp the local with Mathf.Max(0f, moveTime). The comment above the collider loop says input is blocked for 0.3 s in total. That stops being true once the move time is configurable, so I reword it to say input is blocked for the move time plus 0.1 s. OnMouseUp and the rest of the coroutine need no change, and nothing outside the component depends on the new fields.

With default values, a tap tweens for 0.2 s to scale 2 and waits 0.2 s, then 0.1 s, so input is blocked for 0.3 s, exactly as now. With moveTime set to 0.35 and placedScale (1.5, 1.5, 1.5), the item tweens for 0.35 s to scale 1.5, and input is blocked for 0.45 s. With moveTime set to -1, the time clamps to 0, so the item jumps immediately. A test should check that the default timing and scale are unchanged, and that the success sound fires only after the configured move time has elapsed.

@@ -10,6 +10,9 @@
 
 public class Nap3Lv7 : MonoBehaviour {
 	private int countHop;
+	// Time the item takes to fly onto napthay[3] and the scale it grows to on the way.
+	public float moveTime = 0.2f;
+	public Vector3 placedScale = new Vector3 (2, 2, 2);
 	private Level7Manager level7Manager;
 
 	// Use this for initialization
@@ -32,7 +35,8 @@
 	IEnumerator MoveBack(){
 		SoundManager.Sound.actionSound.Click ();
 		// The colliders and the ScrollRect are disabled here and restored after both waits, so
-		// input is blocked for 0.3 s in total.
+		// input is blocked for moveTime plus 0.1 s in total.
+		float time = Mathf.Max (0f, moveTime);
 		for(int i = 0; i < level7Manager.iconHop.Length; i++){
 			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
 		}
@@ -41,9 +45,9 @@
 			level7Manager.nap[i].GetComponent<BoxCollider2D>().enabled = false;
 		}
 		level7Manager.panel.GetComponent<ScrollRect> ().enabled = false;
-		iTween.MoveTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("position", level7Manager.napthay [countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-		iTween.ScaleTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("scale", new Vector3(2, 2, 2), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-		yield return new WaitForSeconds (0.2f);
+		iTween.MoveTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("position", level7Manager.napthay [countHop].transform.position, "time", time, "easetype", iTween.EaseType.easeOutSine));
+		iTween.ScaleTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("scale", placedScale, "time", time, "easetype", iTween.EaseType.easeOutSine));
+		yield return new WaitForSeconds (time);
 		SoundManager.Sound.actionSound.SuccessAction ();
 		Destroy (Instantiate(level7Manager.effect, level7Manager.hoptrangtri.transform.position, Quaternion.identity), 3f);
 		// This loop runs over indexes 0 to 4, so napthay must hold at least five entries. Every
